Once the program has checked that no other copy is running, it keeps the single-instance lock until its process ends, and nothing can give it back sooner. So a copy that starts a new copy of itself before closing, such as a restart, is turned away as a second instance. The same goes for anything that has to start a fresh instance while the current one is still shutting down. Tests that take the lock also cannot drop it again. There should be a way to hand back the lock early, and it should be safe to call when no lock is held.

Today `checkPrevInstance` opens a file named after the product in the temp folder, locks its first byte and keeps the stream in the static `s_instanceLock`. A second call in the same process finds the field set and returns false straight away. Another process fails on `Lock`, gets an `IOException` and returns true. The lock lives exactly as long as the stream, and the stream lives as long as the process. The comment on the field says so outright: "the lock ends with the process".

That is the gap. There is no moment before process exit when the lock goes away. The startup code in `Program` calls `checkPrevInstance`, and it probably stops or warns when the result is true. Any new instance started while the old one is still running, even for a second while it closes windows, is therefore treated as a duplicate. A self-restart is the typical case: the new process starts before the old one has exited. The test suite has a related problem. `MainWindowTests` asserts that `checkPrevInstance` returns false, and from then on the test process owns the lock with no way to drop it between cases.

What I want is a public static method next to the check that gives the lock back: `releaseInstance`. The lower-case first letter follows `checkPrevInstance`. It unlocks the byte range, disposes the stream and clears `s_instanceLock`. If the field is already null it returns at once, so calling it twice, or without ever having taken the lock, does no harm.

I considered deleting the lock file on release as well. I decided against it. Another process may have opened the same file by then with `FileShare.ReadWrite` and be about to lock it, and deleting under it gains nothing, because the file is only a lock target and is opened with `OpenOrCreate` anyway. I also considered letting `checkPrevInstance` release and re-take the lock itself, but that would change what the existing callers get. The check stays exactly as it is: same path, same sharing mode, same byte range, same true and false results.

`Unlock` can throw an `IOException`, for example if the range has already been unlocked by some other path. I catch that and still dispose the stream in a `finally`. Closing the handle ends the lock in any case, and the field must end up null so that a later `checkPrevInstance` takes a fresh lock rather than trusting a dead stream. I catch only `IOException`, matching what `checkPrevInstance` catches, so anything else surfaces as it does there.

Here is how the two cases play out. Now: the process calls `checkPrevInstance` and gets false. A second process then calls it and gets true, and keeps getting true until the first process exits. With the new method: the first process calls `checkPrevInstance` (false), then `releaseInstance`. The second process's call then gets false and takes the lock itself. If the first process calls `checkPrevInstance` again after that, it now gets true, because the other copy holds the lock. That is the correct answer.

A few comments become wrong and need fixing. The summary on `s_instanceLock` has to say the lock ends on release or with the process. The summary of `checkPrevInstance` should explain that the first successful call takes the lock and keeps it until it is released or the process ends. The inline comment about the first instance holding the lock should say the same. The new method sits at the end of the functions region, after the alert and licence helpers. `IsFullVersion` stays exactly as it is.

A test should first call `checkPrevInstance` and expect false, then call `releaseInstance`. It should then check that a separately opened `FileStream` on the same path can `Lock(0, 1)` without an exception, and unlock and close that stream. Calling `releaseInstance` a second time must not throw. After the release, `checkPrevInstance` must return false again and hold the lock anew, so the existing assertion in `MainWindowTests` keeps passing whatever order the tests run in.

@@ -35,7 +35,8 @@
         #region Variables
 
         /// <summary>
-        /// Lock file this instance holds while it runs; the lock ends with the process.
+        /// Lock file this instance holds while it runs; the lock ends when it is released or
+        /// when the process ends, whichever comes first.
         /// </summary>
         private static FileStream s_instanceLock;
 
@@ -45,12 +46,16 @@
 
         /// <summary>
         /// Tells whether another instance of this program is running already.
+        /// The first call that finds no other instance takes the instance lock and keeps it
+        /// until releaseInstance is called or the process ends; later calls return false
+        /// as long as this instance holds the lock.
         /// </summary>
         /// <returns>True when another instance holds the instance lock</returns>
         public static bool checkPrevInstance()
         {
             // Named mutexes are not shared between processes everywhere this runs, so the first
-            // instance holds a lock on a file of the product's name in the temp folder.
+            // instance holds a lock on a file of the product's name in the temp folder until it
+            // releases the lock or ends.
             FileStream lockFile = null;
             try
             {
@@ -100,6 +105,32 @@
             return PrinoVex.Licensing.Activation.IsActivated("PrinoVex Split PST");
         }
 
+        /// <summary>
+        /// Gives back the instance lock this instance holds, so that a new instance can start
+        /// while this one is still closing, for example when the program restarts itself.
+        /// Does nothing when this instance holds no lock.
+        /// </summary>
+        public static void releaseInstance()
+        {
+            if (s_instanceLock == null)
+            {
+                return;
+            }
+            try
+            {
+                s_instanceLock.Unlock(0, 1);
+            }
+            catch (IOException)
+            {
+                // Closing the file below ends the lock as well.
+            }
+            finally
+            {
+                s_instanceLock.Dispose();
+                s_instanceLock = null;
+            }
+        }
+
         #endregion
     }
 }
